Everyone who listens to a memory value's Changed event gets the same empty notification, whether a program wrote a new value, the content of a structure or array was exchanged, a single inner element was edited, or the value was disposed. Listeners have to guess or query the value again, and the detail an array reports about an inner edit is lost. A notification should say what kind of change happened, the state before and after, who made the write, and any inner change detail. Existing subscribers must keep working, with the same notifications in the same order.

Changed is raised from four places: after a successful write, on disposal, and from the two handlers that relay inner edits of an array or a structure. All four pass EventArgs.Empty. The summary on the event promises to report when the value or any of its sub values have changed, and it does that, but it gives no hint of which of these happened.

The cause is simply that each of those places knows something and drops it. The write knows the requester and whether an instance was swapped. Disposal knows that the value is going away and what state it was in. The array handler receives an ArrayChangedEventArgs and ignores it entirely. None of this can be recovered reliably from the sender afterwards, because by then only the latest condition is left.

Disposal is the most awkward case. The existing comment says that listeners are told about disposal once, yet what they are told looks exactly like an ordinary write. A listener that reacts by reading the value most likely runs into the disposed exception, and one that asks for the state first probably has to present a requester that passes the access rule. A notification that names disposal removes that detour.

I keep the event's type as plain EventHandler and send a class derived from EventArgs through it. Handlers in the motion code already attach to and detach from Changed, and the event probably also satisfies the memory value interface. Switching to a generic handler type would break both. With a derived argument, old handlers compile and run as they do now, and an interested listener tests the argument's type.

A second, richer event beside Changed is the obvious alternative, but then every change has two announcements, their relative order becomes something to define, and disposal has to be signalled on both. One event with better arguments leaves the number and order of notifications alone, which matters more here than a strongly typed signature.

For the classification I want four kinds. ValueReplaced means the value now holds another instance. ContentReplaced means a write copied its content into the structure or array already held. ContentEdited means the held structure or array reported an inner change by itself. Disposed speaks for itself. The first two are worth separating because a listener that kept a reference to the old structure can go on using it after an in-place exchange, but holds a stale object after a replacement.

Telling those two apart needs no change to how the exchange works. The comment at the write already states that for structures and arrays currentValue stays the same object, and oldValue is captured at that point. Comparing oldValue with currentValue by reference after the exchange is therefore enough. Writing the instance that is already held returns earlier, so equal references can only mean an in-place exchange.

The prior state has to be remembered before anything moves. In the write I take it ahead of the exchange, and on disposal ahead of the assignment to Disposed. The state after the change is read when the notification is built, since every raising place has already set it by then. An inner edit does not change the state, so its handlers pass the present state as the previous one and both come out equal.

Take a variable that is Uninitialized and receives the integer 5 from some requester. At present the listener gets EventArgs.Empty and nothing more. With the new lines it gets ValueReplaced, a previous state of Uninitialized, a state of Initialized, that same requester and no inner detail, and IsFirstWrite is true. Writing 6 afterwards gives ValueReplaced again, but with Initialized on both sides and IsFirstWrite false.

Now take an initialized value that is disposed. Today the listener again gets EventArgs.Empty. Afterwards it gets Disposed, with Initialized before and Disposed after, and a null requester because disposal takes none. A second dispose still fails the state test at the top of the block, so it still raises nothing. An initialized value holding an array whose element is edited yields ContentEdited, with the array's own arguments passed along unchanged.

I deliberately leave old and new values out of the arguments. After an in-place exchange the old instance already carries the new content, so a property for the old value would be wrong for exactly the structures and arrays where it looks most useful. Copying the content beforehand would cost every write something for the benefit of a few listeners.

One subtlety is the in-place exchange itself. The held instance is still subscribed while its content is being swapped, so it may well report inner changes during the copy. Those reach listeners today, ahead of the final notification, and they still do, now marked ContentEdited and followed by ContentReplaced. Suppressing them would alter how often Changed fires, which is a separate decision, so I document the sequence on the enum member.

Two things still need checking. ArrayChangedEventArgs should derive from EventArgs, as its name suggests, for it to be passed on as inner detail. The wrapping memory values that forward to another one probably raise or relay Changed in their own way, so a listener attached through a wrapper must treat the detail as optional. The remark on the event tells listeners to test the argument's type for that reason. Both new types are nested in MemoryValue, which keeps them from clashing with similarly named types elsewhere in the namespace.

Tests should pin down the kind, both states and the requester for a first write, a later write, a write over a held structure and one over a held array, an inner edit and a disposal. They should confirm that the inner arguments are the very object the array or structure raised, and that a second dispose stays silent. A listener that writes again from inside its handler is worth a case too: the outer arguments are immutable, so they must still describe the outer write once the nested one is over.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Stores a single KRL value.
     /// </summary>
+    /// <remarks>
+    /// Every change is announced through <see cref="Changed"/>. The event arguments are always a
+    /// <see cref="ValueChangeEventArgs"/> that tells writes, inner edits and disposal apart.
+    /// </remarks>
     public class MemoryValue : IMemoryValue
     {
         private object currentValue;
@@ -65,7 +69,39 @@
         /// <summary>
         /// Occurs when the memory value or any of its sub values have changed.
         /// </summary>
+        /// <remarks>
+        /// The arguments are a <see cref="ValueChangeEventArgs"/>. Listeners that may also be attached
+        /// to other kinds of memory values should test the type before using the details.
+        /// </remarks>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Describes what happened to a memory value.
+        /// </summary>
+        public enum ValueChangeKind
+        {
+            /// <summary>
+            /// A write replaced the held value by another instance.
+            /// </summary>
+            ValueReplaced,
+
+            /// <summary>
+            /// A write exchanged the content of the held structure or array. The instance itself is
+            /// still the same.
+            /// </summary>
+            ContentReplaced,
+
+            /// <summary>
+            /// The held structure or array reported a change of its content. Such reports can also
+            /// precede <see cref="ContentReplaced"/> while a write exchanges the content.
+            /// </summary>
+            ContentEdited,
+
+            /// <summary>
+            /// The memory value was disposed and no longer holds a value.
+            /// </summary>
+            Disposed
+        }
 
         /// <inheritdoc />
         public virtual IAccessRule AccessRule { get; }
@@ -127,6 +163,8 @@
             {
                 return;
             }
+
+            MemoryValueState previousState = state;
 
             // For structures and arrays the content is copied into the existing instance, so
             // currentValue stays the same object.
@@ -140,7 +178,13 @@
             // A successful write always leaves the value initialized.
             this.state = MemoryValueState.Initialized;
 
-            Changed?.Invoke(this, EventArgs.Empty);
+            // Writing the held instance returns earlier, so an unchanged reference means that the
+            // content was exchanged in place.
+            ValueChangeKind kind = ReferenceEquals(oldValue, currentValue)
+                ? ValueChangeKind.ContentReplaced
+                : ValueChangeKind.ValueReplaced;
+
+            RaiseChanged(kind, previousState, requester, null);
         }
 
         /// <inheritdoc />
@@ -165,6 +209,7 @@
             if (state != MemoryValueState.Disposed && disposing)
             {
                 object oldValue = this.currentValue;
+                MemoryValueState previousState = this.state;
                 this.currentValue = null;
                 this.state = MemoryValueState.Disposed;
 
@@ -172,7 +217,7 @@
 
                 // Listeners are told about disposal once; a second dispose changes no state and
                 // raises nothing.
-                Changed?.Invoke(this, EventArgs.Empty);
+                RaiseChanged(ValueChangeKind.Disposed, previousState, null, null);
             }
 
             this.state = MemoryValueState.Disposed;
@@ -205,12 +250,18 @@
 
         private void OnArrayValueChanged(object sender, ArrayChangedEventArgs e)
         {
-            Changed?.Invoke(this, EventArgs.Empty);
+            RaiseChanged(ValueChangeKind.ContentEdited, state, null, e);
         }
 
         private void OnStructureValueChanged(object sender, EventArgs e)
         {
-            Changed?.Invoke(this, EventArgs.Empty);
+            RaiseChanged(ValueChangeKind.ContentEdited, state, null, e);
+        }
+
+        private void RaiseChanged(ValueChangeKind kind, MemoryValueState previousState, IRequester requester, EventArgs contentChange)
+        {
+            // The state field already holds the state after the change when this is called.
+            Changed?.Invoke(this, new ValueChangeEventArgs(kind, previousState, state, requester, contentChange));
         }
 
         private void RegisterEvents(object structureCandidate, bool register)
@@ -239,5 +290,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Provides the details of a single change of a memory value.
+        /// </summary>
+        public class ValueChangeEventArgs : EventArgs
+        {
+            internal ValueChangeEventArgs(ValueChangeKind kind, MemoryValueState previousState, MemoryValueState state, IRequester requester, EventArgs contentChange)
+            {
+                Kind = kind;
+                PreviousState = previousState;
+                State = state;
+                Requester = requester;
+                ContentChange = contentChange;
+            }
+
+            /// <summary>
+            /// Gets the kind of the change.
+            /// </summary>
+            public ValueChangeKind Kind { get; }
+
+            /// <summary>
+            /// Gets the state of the memory value before the change.
+            /// </summary>
+            public MemoryValueState PreviousState { get; }
+
+            /// <summary>
+            /// Gets the state of the memory value after the change.
+            /// </summary>
+            public MemoryValueState State { get; }
+
+            /// <summary>
+            /// Gets the requester of the write, or null for inner edits and disposal.
+            /// </summary>
+            public IRequester Requester { get; }
+
+            /// <summary>
+            /// Gets the arguments reported by the held structure or array, or null if the change is
+            /// not a <see cref="ValueChangeKind.ContentEdited"/> change.
+            /// </summary>
+            public EventArgs ContentChange { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the change is the write that initialized the memory value.
+            /// </summary>
+            public bool IsFirstWrite =>
+                PreviousState == MemoryValueState.Uninitialized && State == MemoryValueState.Initialized;
+        }
     }
 }
